Every changing `Write` on a data item immediately runs the item's change handlers and notifies the record. Code that sets the same item several times in a row therefore makes subscribers react to each intermediate value, even if the value ends where it started.

Callers need a way to group writes on an item. Values must still reach the record at once, but each record gets at most one notification when the outermost group closes, carrying the first old value and the last new value. One failing handler must not cost other records their notification. Closing a group that was never opened is an error. Ungrouped writes behave as today.

`Write` compares the current raw value with the new one, and when they differ it calls `WriteRaw`, then `OnValueChanged`, then `record.RaiseMemberChanged`. All three happen inside the same call. That suits a single write, but a caller that fills an item in several steps has no way to say that the intermediate values are of no interest to subscribers.

Suppose a record holds 5 for an item and a caller writes 7 and then 9. With the present lines the handlers receive the pairs (5, 7) and (7, 9), and `RaiseMemberChanged` is called twice. If a third write puts 5 back, a third pair (9, 5) goes out, so subscribers do three rounds of work for a value that has not moved. This assumes that a read returns what was just written, which is probably true of ordinary tags.

I want an explicit pair of calls on the item, `BeginUpdate` and `EndUpdate`. Between them, 7 and 9 still go through `WriteRaw` immediately, and the outermost `EndUpdate` raises the single pair (5, 9). With the third write included, the old and new values are both 5 and nothing is raised. Delaying the writes as well would be a different feature: a read in the middle of the group would then return stale data, and the comparison in `Write` would work against the wrong value.

The grouping belongs on the item because `Write` is where both notifications start, and their order is fixed there. Grouping only in the record would leave the item's own handlers firing for each step. `DynamicRecord` itself sets values by calling `member.Write(this, value)`, so assignments made through a record take part in an open group without any change on that side.

An item is not tied to one record, because the record is an argument of `Write`. Held changes must therefore be kept per record. Merging record A going from 1 to 2 with record B going from 8 to 9 into a pair (1, 9) would be nonsense. I keep a dictionary from record to pending change for merging, and a queue so that records are notified in the order in which they first changed. A plain list would need a scan on every write, which gets slow when one item is written across many records.

The dictionary compares records by identity. I don't know whether `DynamicRecord` defines its own equality, and if it compared contents, its hash could change as values are written, which would break lookups in the middle of a group. A small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes that question, and the namespace it needs is already imported.

The harder question is what happens when a handler writes to the same item during `EndUpdate`. If the group were already closed, a handler for record A that writes record B would announce B's newest change at once, and B's older held change would follow it. Subscribers would see B's changes in the wrong order. So the group stays open while notifications go out: `EndUpdate` takes one change at a time, and a write made by a handler either merges into a waiting change or joins the end of the queue. The depth only drops to zero once the queue is empty.

Nesting follows from the same rule. When the depth is above one, `EndUpdate` only decrements it and leaves the held changes to the outermost call. A helper that groups its own writes can then be called from a larger group, or from a handler during delivery, without releasing anything early. Calling `EndUpdate` at depth zero is a programming error, and I throw `InvalidOperationException` for it instead of letting the count go negative. The message is a plain literal, since I have no `StringTable` entry for it.

The change handler list is already updated atomically, so the class clearly expects several threads, and the group state must tolerate them too. The depth, queue and dictionary have to change together, which a single compare-and-swap cannot do, so they share one lock. That lock is never held while handlers or the record are called, because a handler that waits on another thread using the same item could otherwise deadlock. If another thread opens a group while one is being delivered, the delivering call stops and the remaining changes go out when that other group closes.

Exceptions need a decision. In an ungrouped `Write`, an exception from a handler reaches the caller and `RaiseMemberChanged` is skipped, and that stays the same. In a group, letting the first exception escape would leave the remaining records unannounced although their values have already been written. `EndUpdate` therefore collects exceptions, carries on with the other records, and finally throws an `AggregateException`. For the record whose handler failed, `RaiseMemberChanged` is still skipped, just as in a single write.

The check that drops a change without net effect uses `object.Equals`, the same comparison that `Write` uses. The two agree on what counts as different, including its limits: two separate arrays with equal contents count as a change in both places. I apply the check at delivery and not while merging, because a value that returns to 5 may still move to 6 later in the group, and the original old value must survive for that.

There are costs to accept. Every changing write now takes an uncontended lock, which should be small next to the raw write itself. The queue and dictionary are created only on the first held change, because child lookups turn an address into a new item each time and most of those items will never be grouped. For the same reason a group covers one item instance: a second lookup of the same child gives another item with its own state. A caller that never closes its group keeps the held records alive, so `EndUpdate` belongs in a `finally` block.

Nothing changes for existing callers. `OnValueChanged` keeps its signature and remains the point where handlers are invoked, so any subclass that overrides it also sees the merged pair. Handlers are looked up at delivery, which means that one added during the group receives the merged change and one removed before the end does not. The header comment describes when `Write` notifies, so it has to mention groups as well.

Tests should first pin the ungrouped case: one write from 5 to 7 raises the item's handlers and then the record, immediately. Grouped cases should cover 5, 7, 9 giving one pair (5, 9), a return to 5 giving none, two records staying separate and in first-change order, and a nested group staying silent until the outer one closes. I would add a handler that writes another waiting record, to check the order, and a throwing handler, to check that the next record is still notified. The last case is an unmatched `EndUpdate`, which must throw.

@@ -3,10 +3,14 @@
  * cached flags, and a value kept in memory. Reads, access checks and writes against a
  * DynamicRecord go to abstract members that subclasses supply, after a null check on the record.
  * Write reads the current raw value first, and it writes and notifies only when the new value
- * differs. Change handlers live in one delegate field that is updated without locks. Every child
+ * differs. Between BeginUpdate and EndUpdate, writes still reach the record at once, but their
+ * notifications are held back, merged per record, and raised by the outermost EndUpdate. Change
+ * handlers live in one delegate field that is updated without locks; the held notifications are
+ * guarded by a lock that is never kept while handlers run. Every child
  * lookup, by index or by address, ends in Wrap, which turns an address into a new item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -23,6 +27,14 @@
 	/// OnValueChanged invokes it.
 	/// </summary>
 	private ErrorEventHandler? changeHandlers;
+	/// <summary>
+	/// Guards updateDepth and the two pending collections, which are created on the first held
+	/// change.
+	/// </summary>
+	private readonly object updateLock;
+	private int updateDepth;
+	private Queue<PendingChange>? pendingOrder;
+	private Dictionary<DynamicRecord, PendingChange>? pendingByRecord;
 
 	public abstract IPlcNode WithLocation(PlcValue2 p0);
 
@@ -44,6 +56,7 @@
 		// New items start enabled and cached; the display text may stay null.
 		isEnabled = true;
 		isCached = true;
+		updateLock = new object();
 	}
 
 	public void AddChangeHandler(ErrorEventHandler? handler)
@@ -75,6 +88,105 @@
 		while (!ReferenceEquals(current, previous));
 	}
 
+	/// <summary>
+	/// Holds back the notifications of Write until the matching EndUpdate. Calls may be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		lock (updateLock)
+		{
+			updateDepth++;
+		}
+	}
+
+	/// <summary>
+	/// Closes the matching BeginUpdate. The outermost call notifies once for each record whose
+	/// value has changed overall. Exceptions from handlers do not stop the remaining records; they
+	/// are thrown together as an AggregateException at the end.
+	/// </summary>
+	public void EndUpdate()
+	{
+		List<Exception>? failures = null;
+		PendingChange? change;
+		// The update stays open while its notifications go out, so a write made by a handler joins
+		// the queue instead of overtaking an older change of the same record.
+		while ((change = TakePendingOrClose()) != null)
+		{
+			if (object.Equals(change.OldValue, change.NewValue))
+			{
+				continue;
+			}
+			try
+			{
+				Notify(change.Record, change.OldValue, change.NewValue);
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+		if (failures != null)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>
+	/// Returns the next held change, or closes one update level and returns null when this level
+	/// has nothing to deliver.
+	/// </summary>
+	private PendingChange? TakePendingOrClose()
+	{
+		lock (updateLock)
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			// An inner level leaves its changes to the outermost one.
+			if (updateDepth > 1 || pendingOrder == null || pendingOrder.Count == 0)
+			{
+				updateDepth--;
+				return null;
+			}
+			PendingChange change = pendingOrder.Dequeue();
+			pendingByRecord!.Remove(change.Record);
+			return change;
+		}
+	}
+
+	private bool TryHold(DynamicRecord record, object oldValue, object? newValue)
+	{
+		lock (updateLock)
+		{
+			if (updateDepth == 0)
+			{
+				return false;
+			}
+			pendingOrder ??= new Queue<PendingChange>();
+			pendingByRecord ??= new Dictionary<DynamicRecord, PendingChange>(new RecordIdentityComparer());
+			if (pendingByRecord.TryGetValue(record, out PendingChange? change))
+			{
+				// Keep the first old value; only the latest new value matters.
+				change.NewValue = newValue;
+			}
+			else
+			{
+				change = new PendingChange(record, oldValue, newValue);
+				pendingByRecord.Add(record, change);
+				pendingOrder.Enqueue(change);
+			}
+			return true;
+		}
+	}
+
+	private void Notify(DynamicRecord record, object oldValue, object? newValue)
+	{
+		OnValueChanged(new ObjectPair(oldValue, newValue));
+		record.RaiseMemberChanged(this, oldValue, newValue);
+	}
+
 	public virtual bool IsEnabled()
 	{
 		return isEnabled;
@@ -197,8 +309,11 @@
 		if (!object.Equals(obj, newValue))
 		{
 			WriteRaw(record, newValue);
-			OnValueChanged(new ObjectPair(obj, newValue));
-			record.RaiseMemberChanged(this, obj, newValue);
+			// Inside an open update the notification waits for the outermost EndUpdate.
+			if (!TryHold(record, obj, newValue))
+			{
+				Notify(record, obj, newValue);
+			}
 		}
 	}
 
@@ -208,4 +323,34 @@
 		// the call into a null dereference.
 		this.changeHandlers?.Invoke(this, e);
 	}
+
+	private sealed class PendingChange
+	{
+		public readonly DynamicRecord Record;
+		public readonly object OldValue;
+		public object? NewValue;
+
+		public PendingChange(DynamicRecord record, object oldValue, object? newValue)
+		{
+			Record = record;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+
+	/// <summary>
+	/// Compares records by identity, so writes to a record cannot disturb its dictionary entry.
+	/// </summary>
+	private sealed class RecordIdentityComparer : IEqualityComparer<DynamicRecord>
+	{
+		public bool Equals(DynamicRecord? x, DynamicRecord? y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(DynamicRecord record)
+		{
+			return RuntimeHelpers.GetHashCode(record);
+		}
+	}
 }
